Most columns in the search attribute map are plain: a URL parameter, no ORDER BY, and only the = operator. Each one still spells out the same five statements, so the few columns that really differ are hard to pick out. The filter rules carry hand-written numbers, and a gap in that numbering silently hides every later rule.

Make a plain column cheap to declare and easy to tell from a special one, and make it impossible to misnumber a rule. Lookups must return exactly what they return today: same keys, values and order.

Two kinds of entry go into this map, and both are written at a lower level than they need to be. The column entries repeat a fixed shape by hand, and the rule entries repeat a fixed numbering by hand. In both cases the useful information is one or two strings, surrounded by text that has to be right every time but says nothing new.

Take the columns first. Geolocation creates a fresh StringMap, stores "gl" under "other:urlname", "false" under "other:orderbysupported" and "=" under "other:supportedoperators", then adds the result under "Geolocation". CountryRestrictions does the same with "cr", FileType with "fileType", and so on through the image columns, LinkSite, LanguageRestrictions, RelatedSite, Rights, SearchSafety and SearchType. That makes fourteen blocks whose only differences are the column name and the URL name.

The cost is mostly in reading. Date, just before FileType, accepts "= > >=", and Site, just before SearchType, accepts "= != <>". Those are the entries worth noticing, yet they look almost the same as their neighbours. Writing is risky too: copying a block and forgetting one of the three attributes, or mistyping one of the "other:" keys, compiles without complaint and probably only shows up as an odd query much later.

The rules have a sharper problem. The comment above them says the query builder asks for "relatedattrs" + n, counts up from 1 and stops at the first number with no entry. The numbers are nevertheless typed into each key, from "RelatedAttrs1" to "RelatedAttrs7", then restarted at 1 for the static-value rules and again for the conditional ones. Nothing ties the digit to the position of the line.

Suppose someone drops the "q excludeTerms|ne" rule. Today that removes "relatedattrs4" and leaves 1, 2, 3, 5, 6 and 7. The lookup stops at 4, so the c2coff rule and both siteSearch rules vanish with it, and nothing reports that. With numbering taken from the position in the list, the same removal gives 1 to 6 and the three later rules are still found.

So I want two small private helpers. AddRules takes the attribute block, a key prefix and the rule strings, and stores each string under the prefix followed by its position counted from 1. AddEqualityColumn takes the column map, a column name and a URL name, and writes the three attributes that all plain columns share. A rule's number then follows from its place in the list, and a plain column becomes one line.

I consider one general column helper that also takes the operators, the ORDER BY flag and any extra attributes, and decide against it. Most calls would pass the same "false" and "=" again, which brings back the noise as positional string arguments that are harder to read than the named keys. Leaving the unusual columns written out in full also makes the form itself a signal: a one-line column is plain, and a block has something to say.

I also leave the rule strings alone. A value such as "q lowRange|lt lte" packs a source, a target and operator aliases into one string, and splitting it into separate arguments is tempting. But the helper would only have to join the pieces again into the format the query builder reads, and the strings are already explained by the comments beside them. The fault lies in the keys, so only the keys change hands.

The keys have to come out identical. Today "RelatedAttrs4".ToLower() gives "relatedattrs4", holding "q excludeTerms|ne". In the new form that string is fourth in the list, so the index is 3, the key is "relatedattrs" + 4, and the value is the same. The static-value list gives "relatedattrsstaticval1" to "relatedattrsstaticval3", and the conditional list gives "relatedattrswithconditionals1" and "relatedattrswithconditionals2". Since the prefixes are passed in lower case, ToLower has nothing left to do. The addition i + 1 needs its parentheses, because without them the string concatenation would append the index and then a literal 1.

For a column, take Geolocation again. Both forms give it a block with "other:urlname" = "gl", "other:orderbysupported" = "false" and "other:supportedoperators" = "=", added in that sequence. AddEqualityColumn has to create a new StringMap on each call. If it reused one, every plain column would point at the same object and end up with the URL name of whichever came last.

Order needs some care as well. I don't want to rely on StringMap ignoring insertion order, so each one-line call stands where its block stands now, and the rules go in with their present sequence. That means CountryRestrictions and FileType stay on either side of Date instead of moving into a single list with the other plain columns. It is slightly less tidy, but it keeps the promise that nothing changes for a reader of the map.

Some comments go stale with this. The one that explains why the keys are lowered must now say where the numbers come from, while keeping the warning about gaps, since that is the reason for the helper. The lowRange example speaks of "this rule", which no longer points at anything once it sits above a whole list, so it should name the first rule. The siteSearch example says "rules 6 and this one", and it reads better naming relatedattrs6 and the first static-value rule. The SearchType remark about imagesearch stays true and simply moves above its one-line call.

Callers are unaffected. The query builder calls Initialize and then looks up the table name in TableAttributeMap, and neither of those members changes its name or type. Both helpers are private, so the class offers nothing new to the rest of the program.

A test should call Initialize and pin what the map holds for "websearch". For the rules, it should check every numbered key of the three kinds against its exact string, and check that "relatedattrs8", "relatedattrsstaticval4" and "relatedattrswithconditionals3" have no entry; how StringMap answers for a missing key still has to be checked before writing that part. For the columns, it should check the three attributes of each plain one, and confirm that two of them, say ImageSize and ImageType, keep the separate URL names "imgSize" and "imgType". Date and Site belong in it too, with "= > >=" and "= != <>", so that nobody later folds them into the plain form by mistake.

@@ -37,35 +37,38 @@
 
                       columnAttrs = new StringMap<string, StringMap<string, string>>();
 
-                      // These keys are lowered because SearchQueryBuilder asks for "relatedattrs"
-                      // + n, "relatedattrsstaticval" + n and "relatedattrswithconditionals" + n.
-                      // It counts n up from 1 and stops at the first number with no entry, so a
-                      // gap in the numbering hides every later rule.
+                      // SearchQueryBuilder asks for "relatedattrs" + n, "relatedattrsstaticval" + n
+                      // and "relatedattrswithconditionals" + n. It counts n up from 1 and stops at
+                      // the first number with no entry, so a gap in the numbering would hide every
+                      // later rule. AddRules takes each number from the rule's place in its list.
                       attrs = new StringMap<string, string>();
                       // Each value reads as "source target|aliases". A filter whose URL name is
                       // the first word, and whose operator alias from GetOperAlias is in the list
                       // after '|', is replaced by a filter named by the second word. Example:
-                      // SearchTerms > 'x' becomes q with alias lt, which this rule turns into
+                      // SearchTerms > 'x' becomes q with alias lt, which the first rule turns into
                       // lowRange 'x' with operator lt.
-                      attrs.A("RelatedAttrs1".ToLower(), "q lowRange|lt lte");
-                      attrs.A("RelatedAttrs2".ToLower(), "q highRange|st ste");
-                      attrs.A("RelatedAttrs3".ToLower(), "q exactTerms|like");
-                      attrs.A("RelatedAttrs4".ToLower(), "q excludeTerms|ne");
-                      attrs.A("RelatedAttrs5".ToLower(), "c2coff c2coff|eq");
-                      attrs.A("RelatedAttrs6".ToLower(), "siteSearch siteSearch|ne");
-                      attrs.A("RelatedAttrs7".ToLower(), "siteSearch siteSearch|eq");
+                      AddRules(attrs, "relatedattrs",
+                          "q lowRange|lt lte",
+                          "q highRange|st ste",
+                          "q exactTerms|like",
+                          "q excludeTerms|ne",
+                          "c2coff c2coff|eq",
+                          "siteSearch siteSearch|ne",
+                          "siteSearch siteSearch|eq");
                       // Here the target is "name=value", so the new filter gets a fixed value.
-                      // Example: siteSearch != 'x' matches rules 6 and this one. It becomes
-                      // siteSearch 'x' plus siteSearchFilter 'e', both with alias ne, and the
-                      // original filter is dropped.
-                      attrs.A("RelatedAttrsStaticVal1".ToLower(), "siteSearch siteSearchFilter=e|ne");
-                      attrs.A("RelatedAttrsStaticVal2".ToLower(), "siteSearch siteSearchFilter=i|eq");
-                      attrs.A("RelatedAttrsStaticVal3".ToLower(), "c2coff hl=zh-CN|eq");
+                      // Example: siteSearch != 'x' matches relatedattrs6 and the first rule here.
+                      // It becomes siteSearch 'x' plus siteSearchFilter 'e', both with alias ne,
+                      // and the original filter is dropped.
+                      AddRules(attrs, "relatedattrsstaticval",
+                          "siteSearch siteSearchFilter=e|ne",
+                          "siteSearch siteSearchFilter=i|eq",
+                          "c2coff hl=zh-CN|eq");
                       // FillArgs checks these rules against the logic operator stored beside each
                       // filter, and only for filters sent with =. On a match it adds a copy of the
                       // q value under orTerms or hq.
-                      attrs.A("RelatedAttrsWithConditionals1".ToLower(), "q orTerms|or");
-                      attrs.A("RelatedAttrsWithConditionals2".ToLower(), "q hq|and");
+                      AddRules(attrs, "relatedattrswithconditionals",
+                          "q orTerms|or",
+                          "q hq|and");
                       columnAttrs.A("attrs", attrs);
 
                       attrs = new StringMap<string, string>();
@@ -88,11 +91,7 @@
                       attrs.A("other:supportedoperators", "=");
                       columnAttrs.A("TraditionalChineseSearch", attrs);
 
-                      attrs = new StringMap<string, string>();
-                      attrs.A("other:urlname", "cr");
-                      attrs.A("other:orderbysupported", "false");
-                      attrs.A("other:supportedoperators", "=");
-                      columnAttrs.A("CountryRestrictions", attrs);
+                      AddEqualityColumn(columnAttrs, "CountryRestrictions", "cr");
 
                       // A date under > or >= goes to the service as "dN" (the days since it); a value
                       // under = (d7, w2, m1, y1) is sent as it is.
@@ -106,11 +105,7 @@
                       attrs.A("other:supportedoperators", "= > >=");
                       columnAttrs.A("Date", attrs);
 
-                      attrs = new StringMap<string, string>();
-                      attrs.A("other:urlname", "fileType");
-                      attrs.A("other:orderbysupported", "false");
-                      attrs.A("other:supportedoperators", "=");
-                      columnAttrs.A("FileType", attrs);
+                      AddEqualityColumn(columnAttrs, "FileType", "fileType");
 
                       attrs = new StringMap<string, string>();
                       attrs.A("other:urlname", "filter");
@@ -119,71 +114,19 @@
                       attrs.A("other:supportedoperators", "=");
                       columnAttrs.A("DuplicateFilter", attrs);
 
-                      attrs = new StringMap<string, string>();
-                      attrs.A("other:urlname", "gl");
-                      attrs.A("other:orderbysupported", "false");
-                      attrs.A("other:supportedoperators", "=");
-                      columnAttrs.A("Geolocation", attrs);
+                      AddEqualityColumn(columnAttrs, "Geolocation", "gl");
+                      AddEqualityColumn(columnAttrs, "UserInterfaceLanguage", "hl");
+                      
+                      AddEqualityColumn(columnAttrs, "ImageColorType", "imgColorType");
+                      AddEqualityColumn(columnAttrs, "ImageDominantColor", "imgDominantColor");
+                      AddEqualityColumn(columnAttrs, "ImageSize", "imgSize");
+                      AddEqualityColumn(columnAttrs, "ImageType", "imgType");
 
-                      attrs = new StringMap<string, string>();
-                      attrs.A("other:urlname", "hl");
-                      attrs.A("other:orderbysupported", "false");
-                      attrs.A("other:supportedoperators", "=");
-                      columnAttrs.A("UserInterfaceLanguage", attrs);
-                      
-                      attrs = new StringMap<string, string>();
-                      attrs.A("other:urlname", "imgColorType");
-                      attrs.A("other:orderbysupported", "false");
-                      attrs.A("other:supportedoperators", "=");
-                      columnAttrs.A("ImageColorType", attrs);
-
-                      attrs = new StringMap<string, string>();
-                      attrs.A("other:urlname", "imgDominantColor");
-                      attrs.A("other:orderbysupported", "false");
-                      attrs.A("other:supportedoperators", "=");
-                      columnAttrs.A("ImageDominantColor", attrs);
-
-                      attrs = new StringMap<string, string>();
-                      attrs.A("other:urlname", "imgSize");
-                      attrs.A("other:orderbysupported", "false");
-                      attrs.A("other:supportedoperators", "=");
-                      columnAttrs.A("ImageSize", attrs);
-
-                      attrs = new StringMap<string, string>();
-                      attrs.A("other:urlname", "imgType");
-                      attrs.A("other:orderbysupported", "false");
-                      attrs.A("other:supportedoperators", "=");
-                      columnAttrs.A("ImageType", attrs);
-
-                      attrs = new StringMap<string, string>();
-                      attrs.A("other:urlname", "linkSite");
-                      attrs.A("other:orderbysupported", "false");
-                      attrs.A("other:supportedoperators", "=");
-                      columnAttrs.A("LinkSite", attrs);
-
-                      attrs = new StringMap<string, string>();
-                      attrs.A("other:urlname", "lr");
-                      attrs.A("other:orderbysupported", "false");
-                      attrs.A("other:supportedoperators", "=");
-                      columnAttrs.A("LanguageRestrictions", attrs);
-
-                      attrs = new StringMap<string, string>();
-                      attrs.A("other:urlname", "relatedSite");
-                      attrs.A("other:orderbysupported", "false");
-                      attrs.A("other:supportedoperators", "=");
-                      columnAttrs.A("RelatedSite", attrs);
-
-                      attrs = new StringMap<string, string>();
-                      attrs.A("other:urlname", "rights");
-                      attrs.A("other:orderbysupported", "false");
-                      attrs.A("other:supportedoperators", "=");
-                      columnAttrs.A("Rights", attrs);
-
-                      attrs = new StringMap<string, string>();
-                      attrs.A("other:urlname", "safe");
-                      attrs.A("other:orderbysupported", "false");
-                      attrs.A("other:supportedoperators", "=");
-                      columnAttrs.A("SearchSafety", attrs);
+                      AddEqualityColumn(columnAttrs, "LinkSite", "linkSite");
+                      AddEqualityColumn(columnAttrs, "LanguageRestrictions", "lr");
+                      AddEqualityColumn(columnAttrs, "RelatedSite", "relatedSite");
+                      AddEqualityColumn(columnAttrs, "Rights", "rights");
+                      AddEqualityColumn(columnAttrs, "SearchSafety", "safe");
 
                       attrs = new StringMap<string, string>();
                       attrs.A("other:urlname", "siteSearch");
@@ -193,13 +136,9 @@
                       attrs.A("other:supportedoperators", "= != <>");
                       columnAttrs.A("Site", attrs);
 
-                      attrs = new StringMap<string, string>();
                       // For imagesearch, HelperFunction adds searchType = image itself, before the
                       // URL is built.
-                      attrs.A("other:urlname", "searchType");
-                      attrs.A("other:orderbysupported", "false");
-                      attrs.A("other:supportedoperators", "=");
-                      columnAttrs.A("SearchType", attrs);
+                      AddEqualityColumn(columnAttrs, "SearchType", "searchType");
 
                       // Both table names get the same columnAttrs object, so a change made through
                       // either key shows under the other.
@@ -214,5 +153,27 @@
         /// Initialize.
         /// </summary>
         public static object lockObject = new object();
+
+        /// <summary>
+        /// Stores the rules under prefix + 1, prefix + 2 and so on, in the order given. The prefix
+        /// must be lower case, as SearchQueryBuilder asks for it.
+        /// </summary>
+        private static void AddRules(StringMap<string, string> attrs, string prefix, params string[] rules) {
+            for (int i = 0; i < rules.Length; i++) {
+                attrs.A(prefix + (i + 1), rules[i]);
+            }
+        }
+
+        /// <summary>
+        /// Adds a plain column: it has a URL parameter, takes no ORDER BY and accepts only =. A
+        /// column that needs anything else is written out in Initialize.
+        /// </summary>
+        private static void AddEqualityColumn(StringMap<string, StringMap<string, string>> columnAttrs, string column, string urlName) {
+            StringMap<string, string> attrs = new StringMap<string, string>();
+            attrs.A("other:urlname", urlName);
+            attrs.A("other:orderbysupported", "false");
+            attrs.A("other:supportedoperators", "=");
+            columnAttrs.A(column, attrs);
+        }
     }
 }
